GetLabels hands out expiry-ranked labels such as "MCX-CO GOLD#1", meaning the nearest live gold contract, but GetQuotes cannot use them. It only resolves scheme names, so a caller holding a label must first search the label table for the matching scheme name and then call GetQuotes with that. GetQuotes should also accept a label that GetLabels returned, ignoring case and spaces, and fetch that contract's bars. Scheme-name requests must keep working exactly as they do now. Without this, the ranked labels are only good for display and cannot be used to request data.

LoadCodes builds two tables from the downloaded code list. scheme_codes maps every upper-cased scheme name to its exchange code. scheme_labels maps each live, well-formed "COMMODITY DATE" scheme to a label of the form "MCX-CO " plus the commodity word, a "#" and its expiry rank within that commodity. GetLabels returns scheme_labels as it is. GetQuotes takes a string, strips spaces and slashes from it and from every scheme_codes key, and compares them without regard to case. It takes the first match as the code and otherwise logs "Can't find MCX scheme in list: " and returns null.

The gap is that the two halves of the class do not connect. A label is the natural handle for a continuous front-month or second-month series, because "GOLD#1" stays meaningful while the dated scheme behind it changes. Yet the only thing GetQuotes resolves is the dated scheme name. If "MCX-CO GOLD#1" is passed today, it normalizes to "MCX-COGOLD#1". No key such as "GOLD05022025" ever equals that, so the call logs the warning and returns null. The program already calls GetLabels and then GetQuotes with a symbol or a contract key, so each caller would have to invert the label table itself.

I want a reverse table, label_schemes, filled in the same loop that fills scheme_labels and cleared alongside it. It maps a normalized label to the scheme name. The scheme name is exactly the key already present in scheme_codes, because the code for every record is added before the labelling step runs, and item.Alias is that same upper-cased scheme string. So a label resolves to a code through two exact hash lookups. GetQuotes needs no string scan for it.

I could instead scan scheme_labels on every request and compare each value loosely, the way the scheme-name loop does. That works, but it repeats a linear loop with two Replace calls per entry for something that has an exact key. It would also make the label match as loose as the name match, which the label does not need. The reverse table costs one Add per labelled contract at load time, and it keeps the label path separate from the name path. That way the name path's behaviour can stay unchanged.

Normalization for labels is a small helper, NormalizeLabel. It removes spaces and upper-cases the text, so "mcx-co gold#1", "MCX-CO GOLD#1" and "MCX-COGOLD#1" all give the key "MCX-COGOLD#1". I deliberately do not strip slashes the way the scheme-name match does. The commodity word is the first space-separated word of the scheme, so it could in principle contain a slash. If slashes were stripped, two distinct commodities like "A/B" and "AB" would give the same key. Then Hashtable.Add would throw, and the catch in LoadCodes would null every table for what is really a harmless naming quirk. With only spaces removed, the key is unique. A label holds exactly one space, after "MCX-CO". The commodity words are already upper-cased, and each is a single key of commodity_expiry_dict. Rank j differs within a commodity. So the Add into label_schemes cannot throw for a reason that scheme_labels.Add would not already throw for.

The ordering inside the labelling loop matters. scheme_labels.Add runs first, and label_schemes.Add runs after it. So a repeated Alias still throws at the same point as today and resets everything through the catch. I also pull the label string into a local so both tables get the identical text.

Lifecycle has to match the other tables exactly. label_schemes is created next to scheme_codes and scheme_labels, before the null check on code_list. So a failed download leaves it empty but non-null, like the others. The catch sets it to null together with them. Because LoadCodes returns early once scheme_codes is non-null, the reverse table is fixed for the process just as the labels are. "GOLD#1" therefore keeps pointing at the contract that was nearest when the list was loaded, even after that contract expires in a long-running process. That is already true of GetLabels, and this change does not try to alter it.

In GetQuotes, the label lookup runs before the loose scheme-name loop. The loop then runs only while mcx_code is still empty. I guard the label lookup with label_schemes being non-null and having at least one entry. This matters for a null scheme_name. Today, when scheme_codes is empty, a null name never reaches a Replace call. It logs the warning with an empty name and returns null. If I normalized unconditionally, that case would start throwing. When label_schemes has entries, scheme_codes has entries too, so the existing loop would already call Replace on the null name. No new failure appears.

Giving labels precedence over names is safe in practice. No real scheme name contains "#" or the "MCX-CO " prefix. So a request that resolves as a label could not also have matched a scheme key by the loose rule. Requests that are scheme names miss the label table and fall through to the unchanged loop. They get the same code, the same first-match behaviour and the same warning text when nothing matches.

An example: take a code list with "101,Gold 05/02/2025" and "102,Gold 05/04/2025", loaded while both are still live. scheme_codes holds "GOLD 05/02/2025" → "101" and "GOLD 05/04/2025" → "102". Sorting by expiry gives the February contract rank 1 and the April contract rank 2, so scheme_labels holds "MCX-CO GOLD#1" and "MCX-CO GOLD#2". label_schemes holds "MCX-COGOLD#1" → "GOLD 05/02/2025" and "MCX-COGOLD#2" → "GOLD 05/04/2025".

With that list, GetQuotes("mcx-co gold#2") currently compares "mcx-cogold#2" against "GOLD05022025" and "GOLD05042025", finds nothing, warns and returns null. With the reverse table, it normalizes to "MCX-COGOLD#2", finds "GOLD 05/04/2025", takes code "102", logs an info line naming the resolved scheme, and fetches as usual. GetQuotes("gold 05/02/2025") misses the label table and still resolves to "101" through the loop.

The bars keep candle.Name(scheme_name), which is the text the caller passed. A label request therefore produces bars named by the label and not by the dated scheme. That is what a caller asking for a continuous series would expect, and it matches how name requests already behave. Nothing else in the row parsing, aggregation or quantity differencing depends on how the code was found.

Comments need to follow the change. The class header gains a mention that GetQuotes accepts ranked labels. The comment about the tables being created before the null check now speaks of all three tables, and so does the catch comment. The labelling comment explains why the reverse Add cannot collide. The GetQuotes summary now says it accepts a label. Comments elsewhere in LoadCodes that mention both tables being cleared stay true, since those two tables are still cleared.

A test should pin down several things. A label returned by GetLabels, in any letter case and with or without the space, resolves to the same code as its scheme name. A scheme name still resolves through the loose match, slashes included. An unknown label still logs "Can't find MCX scheme in list: " and returns null. A failed download leaves label requests returning null without an exception. A throw during parsing leaves the reverse table null, so the next call reloads everything together.

@@ -2,8 +2,9 @@
  * Builds two static lookup tables from a downloaded list of exchange contract codes, then uses
  * them to fetch and parse per-minute price rows for one contract. LoadCodes fills scheme_codes
  * (scheme name to code) and scheme_labels (scheme name to an expiry rank within its commodity)
- * once, on the first call to GetLabels or GetQuotes. GetQuotes resolves a scheme name to its code
- * through a loose match and downloads the contract's rows from one of two hosts with a shared
+ * once, on the first call to GetLabels or GetQuotes. GetQuotes resolves a scheme name through a
+ * loose match, or an expiry-ranked label such as "MCX-CO GOLD#1" from GetLabels through an exact
+ * lookup, to its code and downloads the contract's rows from one of two hosts with a shared
  * PageFetcher that is renewed periodically. It packs each row into a SecurityRecord, passes the
  * list to BarAggregator.AggregateBars, and turns the aggregated quantity totals into per-bar
  * amounts.
@@ -32,6 +33,12 @@
 
         private static System.Collections.Hashtable scheme_labels = null; // Contains scheme name : expiry-ranked label.
 
+        /// <summary>
+        /// Reverse of scheme_labels, created and cleared together with it. Keys are labels passed
+        /// through NormalizeLabel; values are scheme names as they are keyed in scheme_codes.
+        /// </summary>
+        private static System.Collections.Hashtable label_schemes = null; // Contains normalized label : scheme name.
+
 
 
 
@@ -92,11 +99,12 @@
 
                 string code_list = FileDownloader.DownloadTextWithRetry(codes_url, 2);
 
-                // Both tables are created before the null check, so a failed download leaves them
-                // empty but non-null, and later calls return at the guard without downloading
+                // All three tables are created before the null check, so a failed download leaves
+                // them empty but non-null, and later calls return at the guard without downloading
                 // again.
                 scheme_codes = new Hashtable();
                 scheme_labels = new Hashtable();
+                label_schemes = new Hashtable();
 
                 if(code_list == null) {
 
@@ -308,7 +316,16 @@
                         // Rank j starts at 1, so for three live contracts of one commodity the
                         // nearest gets "#1" and the farthest "#3". A repeated Alias makes Add
                         // throw, which resets both tables through the catch.
-                        scheme_labels.Add(item.Alias, "MCX-CO " + subparts[0] + "#" + j.ToString());
+                        string label = "MCX-CO " + subparts[0] + "#" + j.ToString();
+
+                        scheme_labels.Add(item.Alias, label);
+
+
+
+                        // Kept in step with scheme_labels so a label from GetLabels can be passed
+                        // back to GetQuotes. The normalized key stays unique: the commodity word is
+                        // a single key of commodity_expiry_dict and j differs within it.
+                        label_schemes.Add(NormalizeLabel(label), item.Alias);
 
                     }
 
@@ -316,10 +333,11 @@
 
             } catch {
 
-                // Any exception during parsing leaves both tables null, so GetLabels returns null
-                // and the next call retries the whole load.
+                // Any exception during parsing leaves all three tables null, so GetLabels returns
+                // null and the next call retries the whole load.
                 scheme_codes = null;
                 scheme_labels = null;
+                label_schemes = null;
 
             }
         }
@@ -372,8 +390,23 @@
 
 
         /// <summary>
-        /// Returns null when the name has no code or neither host answers; otherwise returns the
-        /// aggregated bars with quantities turned into per-bar amounts.
+        /// Brings a label to its key form in label_schemes: spaces removed and upper-cased, so
+        /// "mcx-co gold#1" and "MCX-CO GOLD#1" give the same key. Slashes are kept so that two
+        /// commodity words differing only by a slash cannot share a key.
+        /// </summary>
+        private static string NormalizeLabel(string label) {
+
+            return label.Replace(" ", string.Empty).ToUpper();
+
+        }
+
+
+
+
+        /// <summary>
+        /// Accepts a scheme name or a label returned by GetLabels. Returns null when the name has
+        /// no code or neither host answers; otherwise returns the aggregated bars with quantities
+        /// turned into per-bar amounts. The bars are named with the text passed in.
         /// </summary>
         internal static List<SecurityRecord> GetQuotes(string scheme_name) {
 
@@ -395,7 +428,37 @@
 
 
 
-            if(scheme_codes != null) {
+            // A ranked label from GetLabels names one contract exactly, so it is looked up first
+            // and the loose scheme-name match below runs only if it does not resolve.
+            if(label_schemes != null && label_schemes.Count > 0) {
+
+                string label_key = NormalizeLabel(scheme_name);
+
+
+
+                if(label_schemes.ContainsKey(label_key)) {
+
+                    string labelled_scheme = label_schemes[label_key].ToString();
+
+
+
+                    if(scheme_codes != null && scheme_codes.ContainsKey(labelled_scheme)) {
+
+                        mcx_code = scheme_codes[labelled_scheme].ToString();
+
+
+
+                        Diagnostics.Log(TraceCategory.Info, "MCX label " + scheme_name + " resolved to scheme " + labelled_scheme + ".");
+
+                    }
+
+                }
+
+            }
+
+
+
+            if(scheme_codes != null && string.IsNullOrEmpty(mcx_code)) {
 
                 foreach(string key in scheme_codes.Keys) {
 
